If a toggle button is already checked when its second look is first set up, the base background and layout stay attached next to the new ones. Both looks then show at once, and unchecking re-adds base pieces that were never removed. Switching must leave exactly one look visible.

SetState swaps the two looks only for pieces that already exist. When it checks the button and finds no second background, it leaves the base bgSprite attached. When it finds no second layout, it leaves the base layout attached. That is fine until the missing piece turns up while the button is still checked. InitSecondLayout then adds the new secondLayout at z-order 1 next to the base layout. InitSecondGraphic adds secondBgSprite at -1 next to the base bgSprite. Two labels and two backgrounds overlap. On unchecking, SetState sees that both pieces now exist and calls AddChild on the base layout and bgSprite, which are still children. That probably trips CocosSharp's duplicate-child check, or at least corrupts the child list. This case is easy to reach, for example by calling Toggle on a new button before SetSecondState, or by calling SetSecondBGGraphic later on a checked button.

I want the late arrival to do what SetState would have done. When the button is checked and the second piece is new, the base counterpart gets removed. In InitSecondLayout, oldLayout being null marks a first build. In InitSecondGraphic, I record secondHasBgGraphic before it is set to true. Only in those cases is the base piece still attached, because otherwise SetState or an earlier call already took it out. I considered making the unchecking branch of SetState test for existing children, but that leaves both looks on screen while checked. The fix belongs where the second piece first appears.

InitSecondLayout has a parameter named layout that hides the field, so the base layout must be written this.layout. Removal uses cleanup true, matching SetState, and SetState re-adds the same objects later. If the second piece is rebuilt, or the button is unchecked, nothing new happens.

Example: base background "a" and a base label, Toggle is called, then SetSecondState(Layout.HORIZONTAL, "b", null, "x"). Today the button ends with two layouts and two sprites, and the next Toggle re-adds ones already present. With the fix it holds only secondLayout and sprite "b" while checked, and only the base pieces after unchecking. A test should count children across that sequence.

@@ -217,7 +217,12 @@
 			// The second label and icon move over to the new layout in their order.
 			MoveElements (oldLayout, secondLayout);
 			// While unchecked, the layout is left detached, and SetState attaches it later.
+			// While checked, the base layout is still attached if SetState found no second
+			// layout to swap in, so it is taken out here. SetState puts it back on unchecking.
 			if (IsChecked) {
+				if (oldLayout == null && this.layout != null) {
+					RemoveChild (this.layout, true);
+				}
 				AddChild (secondLayout, 1);
 			}
 		}
@@ -238,6 +243,7 @@
 				if (secondBgSprite != null) {
 					RemoveChild (secondBgSprite, true);
 				}
+				bool hadSecondBgGraphic = secondHasBgGraphic;
 				secondHasBgGraphic = true;
 				if (secondBgGraphicSpriteFrame != null) {
 					secondBgSprite = new CCSprite (secondBgGraphicSpriteFrame);
@@ -246,6 +252,11 @@
 				}
 				secondBgSprite.IsAntialiased = true;
 				if (IsChecked) {
+					// The base background is still attached if SetState checked the button
+					// before any second background existed, so it is swapped out here.
+					if (!hadSecondBgGraphic && hasBgGraphic) {
+						RemoveChild (bgSprite, true);
+					}
 					AddChild (this.secondBgSprite, -1);
 					ResizeSecondGraphic ();
 				}
